A username of the form .\alice gives a network credential whose domain is a literal dot, which does not say which computer the local account belongs to. Code that knows the target machine should be able to get a credential naming that machine. Existing calls must keep their results.

When the username splits into exactly two parts, ToNetworkCredential takes the first part as the domain without looking at it. That is right for a real domain, but a dot is only shorthand for the local machine. The method takes no arguments, so it has no means of learning which machine is meant. Callers use the result for UNC shares and WMI sessions, where the account may well live on the remote server, and there a dot is probably read relative to the wrong computer.

I want the caller to supply the machine name, because only the caller knows the target. Substituting Environment.MachineName inside the existing method would be simpler, but it would name the monitoring computer rather than the monitored one, and it would change what present callers receive. An overload taking the name avoids both problems. The parameterless method hands over null, which means the dot stays, so the splitting rule still lives in one place. I keep the overload virtual like its neighbour, since this class appears to be mapped with lazy proxies.

With .\alice, the present code gives domain "." and user alice, and the parameterless call still does. Passing SRV01 gives domain SRV01 and user alice. With CORP\alice, passing SRV01 still gives CORP, because an explicitly named domain has to win over the target machine. A plain alice never reaches the two-part branch, so the machine name has no influence on it; guessing that such a name is a local account would be wrong for domain setups. An empty machine name is treated like null, so the dot is never replaced by nothing.

Tests should pin down those cases: dot with a name, dot with null and with an empty string, a real domain with a name, and a plain username with a name. Callers that know their server still have to pass it to benefit, and that can follow separately for each of them.

@@ -87,6 +87,18 @@
 		/// </summary>
 		public virtual NetworkCredential ToNetworkCredential()
 		{
+			return ToNetworkCredential(null);
+		}
+
+		/// <summary>
+		/// Returns a .NET <see cref="NetworkCredential"/> version of this credential instance for use against a specific machine.
+		/// </summary>
+		/// <param name="pMachineName">
+		/// Name of the machine that replaces the domain of a local account given as ".\username".
+		/// If null or empty, the "." is kept. Any other domain is left as it is.
+		/// </param>
+		public virtual NetworkCredential ToNetworkCredential(string pMachineName)
+		{
 			string domain;
 			string username = Username;
 
@@ -98,7 +110,9 @@
 			// the whole name and an empty domain.
 			if (split.Length == 2)
 			{
-				domain = split[0];
+				// "." denotes a local account, which belongs to the target machine if that is known.
+				bool isLocalAccount = split[0] == ".";
+				domain = isLocalAccount && !string.IsNullOrEmpty(pMachineName) ? pMachineName : split[0];
 				username = split[1];
 			}
 			else
